The rule for which types in an assembly implement a given interface is written out twice in the factory, once inside an index loop that obscures it. State it in one place so the copies cannot drift apart. Library loading and instance creation must behave exactly as before.

FindAndloadMyConstructor(Assembly) and GetInstances both ask the same question of an assembly: which of its types list a certain interface among GetInterfaces(). The first asks it for LoadMyConstructor through an index loop, with types, ifaces and type as locals and types.Count() as the bound. The second asks it for T in the where clause of a query, mixed with a check for a parameterless constructor. Anyone who adjusts the rule in one method has to remember the other.

I want a small private generic helper, GetTypesImplementing<T>, that takes the assembly and returns the matching types. The loader then only looks up Load and invokes it, and GetInstances keeps only its own constructor condition. I considered testing with IsAssignableFrom, but that also matches the interface type itself. If an assembly that defines LoadMyConstructor were scanned, the lookup of a static Load on the interface would probably give null and Invoke would throw. Keeping GetInterfaces().Contains(typeof(T)) avoids that change.

Take an assembly whose types are A, which implements LoadMyConstructor, and B, which does not. Today the loop invokes A.Load at index 0 and passes over B at index 1. With the helper, the foreach receives A alone and invokes A.Load once. For GetInstances<T>, a type that implements T but has no public parameterless constructor is skipped today and is still skipped, because that condition stays in the query.

The helper's Where is lazy, which suits the loader: each type is examined just before its Load runs, in GetTypes() order, as now. GetTypes() itself is still called before any Load, so a failure there surfaces at the same point. A matching type without a public static Load still ends in a null loadMethod and an exception. Settings classes across the program call Factory.Register, probably from such Load methods, so order and single invocation matter. A test should pass an assembly to the public method and check that each implementing type's Load runs exactly once and other types are ignored.

@@ -128,18 +128,10 @@
         /// </summary>
         public static void FindAndloadMyConstructor(Assembly assembly)
         {
-            Type[] types = assembly.GetTypes();
-
-            for (int i = 0; i < types.Count(); i++)
-            {
-                Type[] ifaces = types[i].GetInterfaces();
-                Type type = types[i];
-
-                if (ifaces.Contains(typeof(LoadMyConstructor)))
-                {
-                    MethodInfo loadMethod = type.GetMethod("Load", BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static);
-                    loadMethod.Invoke(null, null);
-                }
+            foreach (Type type in GetTypesImplementing<LoadMyConstructor>(assembly))
+            {
+                MethodInfo loadMethod = type.GetMethod("Load", BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Static);
+                loadMethod.Invoke(null, null);
             }
         }
 
@@ -149,7 +141,15 @@
         private static List<T> GetInstances<T>(Assembly assembly)
         {
             // create an instance of every type that is assignable from T.
-            return (from t in assembly.GetTypes() where t.GetInterfaces().Contains(typeof(T)) && t.GetConstructor(Type.EmptyTypes) != null select (T)Activator.CreateInstance(t)).ToList();
+            return (from t in GetTypesImplementing<T>(assembly) where t.GetConstructor(Type.EmptyTypes) != null select (T)Activator.CreateInstance(t)).ToList();
+        }
+
+        //==============================================================
+        // Gets the types in the assembly that list T among their interfaces
+        //==============================================================
+        private static IEnumerable<Type> GetTypesImplementing<T>(Assembly assembly)
+        {
+            return assembly.GetTypes().Where(t => t.GetInterfaces().Contains(typeof(T)));
         }
 
         //================
